Applying an edit to a host overwrites its address, ports, protocol and credential choice without leaving any trace. When a host stops connecting after an edit, nobody can tell what it pointed at before. Make such changes show up in diagnostics, old against new, without exposing the sign-in.

`ToHost` works directly on `Source`: it takes that instance as `h` and starts assigning, so `h.Address = Address.Trim()` destroys the earlier address the moment it runs. At the end the RDP settings are stored with `SetSettings` and the host is returned. Nothing is written anywhere about what was replaced. Since `h` is the same object the editor was built on, the old values cannot be recovered from it afterwards.

The old state therefore has to be taken before the first assignment, and the new state read from `h` once everything is copied. I describe the host with the same small helper both times and compare the two strings. Reading `h` rather than the editor's properties means the trace shows the trimmed address that is really stored. Hooking property changes would be the other route, but it would report every keystroke, including edits never applied. I use `Trace` from the standard library, so no logging dependency comes in, and a listener can send the line wherever it is wanted.

With a stored address of `srv1` and an edited one of ` srv2 `, the present code leaves `srv2` in the host and says nothing. The new code leaves the same `srv2` and also writes a line with `'srv1'` on the left of the arrow and `'srv2'` on the right. If the box holds `srv1 ` and nothing else differs, trimming gives the stored value back and no line appears.

The sign-in needs care: user and domain stay out of the text, and only the fact that either changed is added. The credential appears as its id, or `none`. A new host is traced with id 0, and a change to the name alone or to other RDP settings is not reported. I word the message as an edit, not a save, because `ToHost` alters the host even if the edit is later discarded. A test with a trace listener should pin down the address case, the silent case, and that a changed user name never appears in the output.

@@ -53,6 +53,9 @@
         // Source itself is changed, not a copy, so calling ToHost alters the host passed to the
         // constructor even if the edit is later discarded.
         var h = Source;
+        // Taken before the lines below overwrite the old values; compared again at the end.
+        var oldTarget = DescribeTarget(h);
+        var oldSignIn = (Rdp.UserName, Rdp.Domain);
         // Name, address, folder, tags and MAC are trimmed; Notes and Os are written unchanged.
         h.Name = Name.Trim();
         h.Address = Address.Trim();
@@ -75,8 +78,23 @@
         // Runs after user and domain are set on Rdp, so the stored settings include the edited
         // sign-in.
         ConnectionLibrary.SetSettings(h, Rdp);
+        var newTarget = DescribeTarget(h);
+        var signInChanged = (Rdp.UserName, Rdp.Domain) != oldSignIn;
+        if (newTarget != oldTarget || signInChanged)
+        {
+            // User and domain stay out of the trace; only the fact that they changed is written.
+            System.Diagnostics.Trace.WriteLine(
+                $"Host {h.Id} edited: {oldTarget} -> {newTarget}{(signInChanged ? ", sign-in changed" : "")}");
+        }
         return h;
     }
+
+    /// <summary>
+    /// The host fields that decide where and how a connection is made, as text for the trace.
+    /// </summary>
+    private static string DescribeTarget(ManagedHost h) =>
+        $"{h.Protocol} '{h.Address}', RDP port {h.RdpPort}, SSH port {h.SshPort}, " +
+        $"WinRM HTTPS {h.WinRmHttps}, credential {h.CredentialId?.ToString() ?? "none"}";
 
     /// <summary>
     /// The toolkit generates public properties with change notification from these fields; the
